When a document is turned into XAML for a target that cannot hold images, every image disappears without a trace. A sentence built around a picture then reads as broken, and a document holding only pictures is saved as an empty string. Callers should be able to supply a short text that stays where each image stood. Without such a text, results must remain as they are today.

ToXamlString has two ways of dealing with media. With canContainImages true it hands over to TrackAllMediaAndCreateXaml; otherwise it calls RemoveAllMedia and goes on as a text-only document. RemoveAllMedia collects the containers and detaches each one from its parent, and nothing records that something stood there. The loss is most visible when the pictures are the whole content: after the stripping, HasText finds nothing and the caller receives an empty string, exactly as for a blank document.

I want an optional placeholder on both methods, defaulting to null. The work belongs in RemoveAllMedia, because that is the only moment when the position of each container is still known; once it is detached, ToXamlString has no way to tell where a picture was. Putting text into the finished XAML string would mean finding positions in markup that no longer mentions the images. The collection step already finishes before any container is detached, so adding siblings inside the loop does not disturb the walk.

The two container kinds need different replacements. An InlineUIContainer sits among inlines, so a Run goes in front of it; a BlockUIContainer sits among blocks, so the text needs its own Paragraph. SiblingInlines and SiblingBlocks give the right collection whatever the owner type is, which saves another switch over parents. They are null for an element without a parent, so I use a null-conditional call there. The text has to go in before the container is removed, since the container is the anchor for InsertBefore.

Take a paragraph with "See ", an inline image and " below". Today its text becomes "See  below", with two spaces and no hint of the picture. With "[image]" as the placeholder it becomes "See [image] below". A document whose only content is one BlockUIContainer gives an empty string today; with the same placeholder it gives XAML holding one paragraph that reads "[image]", because HasText now finds text. Leaving the argument out gives the present result in both cases. A blank placeholder is treated like null, as it would add whitespace runs that say nothing. The text goes in as supplied, so any spacing around it is the caller's choice, and when canContainImages is true the placeholder plays no part because the images are kept.

Existing source calls keep compiling, since both parameters come last and are optional, though an assembly built against the old signatures has to be rebuilt. The rich text editor's calls to TryLoadDocumentFromXaml, IsEmpty and TryRegisterImageAndContainerToDocument are not affected. ToXamlString already changes the live document when it strips media, and that stays so: the placeholder ends up in the live document too, which the comment should state. Tests should pin down the inline and block examples, two images in one paragraph giving two placeholders in order, a blank placeholder matching the default result, and the placeholder being absent when images are allowed.

@@ -68,16 +68,38 @@
         /// <summary>
         /// Every media container is collected first and detached afterwards, so the tree is not
         /// changed while it is being walked. Containers whose parent is not one of the owner types
-        /// handled by the removal helpers stay in place.
-        /// </summary>
-        public static void RemoveAllMedia(this FlowDocument document)
+        /// handled by the removal helpers stay in place. A non-blank placeholder is left as text
+        /// at the position of each container; otherwise nothing marks the spot.
+        /// </summary>
+        public static void RemoveAllMedia(this FlowDocument document, string placeholder = null)
         {
             if (document == null)
                 return;
 
             foreach (var frameworkContentElement in document.FilterFrameworkContentElementDescendants(_mediaContainerFilter))
             {
+                // The container is the anchor for the position, so the text goes in first.
+                if (!String.IsNullOrWhiteSpace(placeholder))
+                    InsertTextBeforeUIContainer(frameworkContentElement, placeholder);
+
                 frameworkContentElement.RemoveFrameworkContentElementFromParent();
+            }
+        }
+
+        /// <summary>
+        /// Block containers get a paragraph of their own, inline containers a run within the
+        /// surrounding text. A container without a parent has no siblings and is skipped.
+        /// </summary>
+        private static void InsertTextBeforeUIContainer(FrameworkContentElement container, string text)
+        {
+            switch (container)
+            {
+                case BlockUIContainer blockUIContainer:
+                    blockUIContainer.SiblingBlocks?.InsertBefore(blockUIContainer, new Paragraph(new Run(text)));
+                    break;
+                case InlineUIContainer inlineUIContainer:
+                    inlineUIContainer.SiblingInlines?.InsertBefore(inlineUIContainer, new Run(text));
+                    break;
             }
         }
 
@@ -179,16 +201,18 @@
         /// <summary>
         /// When media is present, this either returns the tracked XAML or strips all media and goes
         /// on as a text-only document. A document with no visible text yields an empty string
-        /// instead of XamlWriter's markup for an empty FlowDocument.
-        /// </summary>
-        public static string ToXamlString(this FlowDocument document, bool canContainImages = false)
+        /// instead of XamlWriter's markup for an empty FlowDocument. A non-blank mediaPlaceholder
+        /// replaces each stripped container in the live document and counts as visible text; it is
+        /// ignored when images are allowed.
+        /// </summary>
+        public static string ToXamlString(this FlowDocument document, bool canContainImages = false, string mediaPlaceholder = null)
         {
             if (document.HasMedia())
             {
                 if (canContainImages)
                     return document.TrackAllMediaAndCreateXaml();
 
-                document.RemoveAllMedia();
+                document.RemoveAllMedia(mediaPlaceholder);
             }
 
             if (!document.HasText())
